Charts built from dates label them only by month and day. When the dates span more than one year, pie slices and bar labels for the same day in different years read identically. The line chart's date axis shows month-day ticks that give no hint of the year. Several readings taken on one day also collapse into identical labels. Date labels should carry as much detail as the data needs to tell its dates apart: the year when the dates cross a year boundary, and the time when two fall on one day. Single-year, one-per-day data should keep today's short labels.

Date positions are turned into text in three places, and each hardcodes "MM-dd". The pie builder's DATETIME case labels every slice with `x.ToString("MM-dd")`, and its own comment admits that dates in different years sharing a month and day get the same label. In `CreateDateTimeAxis`, the BAR case fills a left `CategoryAxis` with the same "MM-dd" strings. The LINE case builds a `DateTimeAxis` whose `StringFormat` is "MM-dd". The format never looks at the data, so any series that crosses a year boundary or holds more than one reading per day produces labels that cannot be told apart.

Take dates 2023-03-01 and 2024-03-01 with values 5 and 7. As a pie today, both slices are labelled "03-01". As a bar chart, both category labels on the left axis read "03-01". As a line chart, the bottom axis runs from 2023-03-01 to 2024-03-01 with ticks formatted month-day, so a tick in the middle of the range gives no clue which year it belongs to. Now take 2024-03-01 09:00 and 2024-03-01 17:30. Pie and bar both show "03-01" twice, and the distinction the caller made in the data is lost.

I want the label format to come from the data. I'll add one private helper that inspects `DatetimeAxis` and returns a format string. Its base is "MM-dd" when all dates fall in a single year and "yyyy-MM-dd" when they span several. It appends " HH:mm" when any calendar day holds two different times of day. All three sites call this helper instead of using the literal, so pie slices, bar labels and line ticks stay consistent with each other. That consistency matters because the view rebuilds the same data as different chart types: it sets `Type` from a button's tag and calls `CreateModel` again. A user switching between bar and pie should see the same text for the same date.

I considered always using "yyyy-MM-dd HH:mm". That is the simplest way to guarantee distinct labels, but it makes every chart of a single month of daily data carry a redundant year and a meaningless "00:00". It would also change the output for every existing caller whose data never had the problem. Switching formats only when the data needs it leaves single-year, one-per-day charts exactly as they are today. I also considered fixing only the pie, since that is where the comment flags the collision. But bar labels collide in the same way, and the line axis is ambiguous in the same way, so leaving two of the three sites on the old literal would keep the charts inconsistent.

The year test is whether the distinct `Year` values of the dates number more than one. The time test groups the dates by `Date` and asks whether any group has more than one distinct `TimeOfDay`. Exact duplicates of one instant do not trigger it, because they would share a label under any format and the time would add nothing. For an empty list, both checks see no elements, so the helper returns "MM-dd" without throwing. Pie and bar charts built from no dates therefore behave as before. The line case still calls `Min()` and `Max()` on the list, and that existing throw on an empty list is untouched.

With the new helper, the first example gives pie slices "2023-03-01" and "2024-03-01". The bar category labels are the same two strings, and the line axis ticks carry the year as well. The second example gives "03-01 09:00" and "03-01 17:30" in both pie and bar. A series of 2024-03-01, 2024-03-02 and 2024-03-03 at midnight still yields "03-01", "03-02" and "03-03", identical to today.

One limit remains: two readings on the same day that differ only in seconds still share an "HH:mm" label. I am accepting that, because minute resolution covers the realistic uses of a per-reading chart, and adding seconds everywhere would clutter the common case. If it becomes an issue, the helper is the single place to refine.

On the line axis, the format applies to whatever ticks OxyPlot chooses, not to the data points themselves. Adding the time when two points share a day helps there too: the range is then narrow enough that ticks may fall at sub-day intervals, and month-day alone would repeat. The explicit `Minimum` and `Maximum` from the earliest and latest dates are kept as they are.

The comments need to follow the change. The pie comment currently documents the collision as expected behaviour, so it has to describe the new rule instead. The summary on `CreateDateTimeAxis` says bar charts get "month-day labels", which becomes false, so it should say the labels use the chosen format. The helper gets its own summary stating the three outcomes, so a reader of the axis code knows why the format varies.

Tests should cover the following. Dates spanning two years produce pie slice labels and bar category labels with the year. Two times on one day produce labels with hours and minutes. A line chart over multi-year dates has a `DateTimeAxis` whose `StringFormat` is "yyyy-MM-dd". Single-year daily dates still give "MM-dd" across all three chart types. A pie or bar over an empty date list still builds without throwing.

@@ -184,9 +184,10 @@
                 }
             case AxisType.DATETIME:
                 {
-                    // Dates are labelled month-day, so dates in different years that share a month
-                    // and day get the same label.
-                    pieSlices = this.DatetimeAxis!.Select((x, i) => new PieSlice(x.ToString("MM-dd"), ValueAxis[i])).ToList();
+                    // Dates are labelled in the format DateLabelFormat picks, so dates in different
+                    // years, or at different times of one day, keep distinct labels.
+                    string format = DateLabelFormat();
+                    pieSlices = this.DatetimeAxis!.Select((x, i) => new PieSlice(x.ToString(format), ValueAxis[i])).ToList();
                     break;
                 }
             case AxisType.LINEAR:
@@ -230,8 +231,26 @@
     }
 
     /// <summary>
-    /// Line charts get a date axis; bar charts get the dates as month-day labels on a left category
-    /// axis, as the category case does; any other type gets null.
+    /// Picks the shortest label format that still tells the supplied dates apart: month-day when
+    /// they all fall in one year, with the year in front when they span several, and with hours
+    /// and minutes added when two different times fall on the same day. An empty list gives
+    /// month-day. Pie slices, bar labels and line axis ticks all use this format.
+    /// </summary>
+    private string DateLabelFormat()
+    {
+        List<DateTime> dates = this.DatetimeAxis!;
+        string format = dates.Select(x => x.Year).Distinct().Count() > 1 ? "yyyy-MM-dd" : "MM-dd";
+        if (dates.GroupBy(x => x.Date).Any(g => g.Select(x => x.TimeOfDay).Distinct().Count() > 1))
+        {
+            format += " HH:mm";
+        }
+        return format;
+    }
+
+    /// <summary>
+    /// Line charts get a date axis; bar charts get the dates as labels on a left category axis, as
+    /// the category case does; any other type gets null. Both label the dates in the format
+    /// DateLabelFormat picks.
     /// </summary>
     private Axis? CreateDateTimeAxis()
     {
@@ -247,7 +266,9 @@
                     axis = new DateTimeAxis
                     {
                         Position = AxisPosition.Bottom,
-                        StringFormat = "MM-dd",
+                        // Ticks use the same format as bar and pie labels, so the year or time
+                        // shows whenever the data needs it.
+                        StringFormat = DateLabelFormat(),
                         Minimum = DateTimeAxis.ToDouble(DatetimeAxis!.Min()),
                         Maximum = DateTimeAxis.ToDouble(DatetimeAxis.Max()),
                     };
@@ -256,7 +277,8 @@
             case PlotType.BAR:
                 {
                     axis = new CategoryAxis { Position = AxisPosition.Left };
-                    (axis as CategoryAxis)!.Labels.AddRange(this.DatetimeAxis!.Select(x => x.ToString("MM-dd")));
+                    string format = DateLabelFormat();
+                    (axis as CategoryAxis)!.Labels.AddRange(this.DatetimeAxis!.Select(x => x.ToString(format)));
                     break;
                 }
         }
